A consumer of the annotation manager can tell from Version that something moved, but not which node moved it. It has to take a full Snapshot and compare the change counters of every node with counters it remembered. We want a consumer to hand over a Version it has seen and get back only the attached nodes that were attached or changed after it, plus the Version that answer is good for, so the next question misses nothing. Version must also count every request when notifications arrive on several threads at once. Existing members keep working as they do.

The manager already records two kinds of progress, and they are not connected. Each node's state carries AnnotationChanges and OverlineChanges, which its handlers raise, and the manager carries Version, which RequestRefresh raises. Version says that a request happened; the counters say how often a node spoke. Nothing says which Version belongs to which node, so a consumer that sees the number move still has to look at everything.

Take three nodes A, B and C attached to a fresh manager. Under the present lines Version goes 1, 2, 3. B then reports an annotation change: its AnnotationChanges becomes 1 and Version becomes 4. A consumer that last looked at 3 learns only that 4 is greater than 3. To find B it needs the copy of all three states and its own memory of six counters, and it must recognise nodes attached in the meantime separately, because their counters may still be 0.

The missing link is a stamp. If RequestRefresh knows which state caused the request, it can write the new Version into that state, and the question becomes a comparison. With the same steps, A, B and C are stamped 1, 2 and 3, and B is restamped 4. Asking GetChangedSince with 3 gives B alone and reports 4 as the current Version. Asking again with 4 gives an empty array. Asking with 0 gives all three, so a consumer can use the same call for its first look.

I considered building on the counters instead, for example by returning their sum per node. That leaves the remembering with every consumer and still does not cover a newly attached node. A list of changed nodes that is emptied on reading is another option, but it serves only one reader, since the second finds it already drained. A stamp is never consumed, so any number of readers can each keep their own Version.

The stamp only works if the numbers are sound. Today Version++ stands bare in RequestRefresh, while the check for the UI thread just below it shows that the method is expected to run on other threads too. Two requests that read the same value would both write the same successor, so one is lost, and with stamps a node could then carry a number a reader has already passed. I therefore raise Version and write the stamp together under the lock on states, the lock that already guards the dictionary. In a single thread the values are what they are now.

The reader must take its answer and the number that goes with it in one step as well. If a consumer asked for the changes and read Version afterwards, a notification in between would raise the number without being in the answer, and the next question would skip it. That is why the current Version comes back as an out parameter, filled under the same lock as the selection. When the number handed in is already current, the method returns an empty array without walking the dictionary, which suits a consumer that asks often.

The order in the handlers matters and stays as it is: the counter rises first, then the request is made. Whoever gets a state from the new method because of its stamp therefore finds the counter for that change already raised. In Attach the stamp is written by the final request, after the overline subscription. A question asked in the short time before it may not include the node, but the stamp then gets a higher number than that answer reported, so the next question delivers it.

The node parameter of RequestRefresh is optional, because a request can also come without a node whose change should be reported. Such a call still raises Version and resets the suggestions, and stamps nothing. Detaching is the case I have in mind. A detached node does not belong among the changed ones; a consumer that holds its state has the Detached field to go by. It follows that the new method can return an empty array while its current Version has moved, and that is correct.

The lock is held only for the increment and the assignment. The reset of the session and the posting to the dispatcher stay outside it, so no foreign code runs while states is locked. The same state objects are handed out as before, which matters because the annotation aligner uses them as dictionary keys. The additions to the state and to the manager are new members only, so code that constructs the manager or sets the refresher is untouched.

Tests should pin the sequence above: all nodes for 0, only B for 3, nothing for 4. An overline change should bring its node back just as an ordinary one does, and a node attached later should appear without having reported anything. A detach should move the current Version and return no node. A last one should fire many notifications from several threads and check that Version rose by exactly their number.

@@ -3,7 +3,8 @@
  * notifications and turns every change into a reset of the active source file session's
  * suggestions. Attach subscribes per-node handlers and Detach removes them. The states dictionary
  * is used across threads under a lock on itself, and Snapshot hands out a copy of its values.
- * Version rises on each refresh request.
+ * Version rises on each refresh request, and GetChangedSince gives the nodes that were attached or
+ * changed after a given Version.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         state.ChangeHandler = () =>
         {
             state.AnnotationChanges++;
-            RequestRefresh();
+            RequestRefresh(state);
         };
 
         lock (states)
@@ -61,17 +62,29 @@
             state.OverlineHandler = () =>
             {
                 state.OverlineChanges++;
-                RequestRefresh();
+                RequestRefresh(state);
             };
             overline.OverLineAnnotationsChanged += state.OverlineHandler;
         }
 
-        RequestRefresh();
+        RequestRefresh(state);
     }
 
-    private void RequestRefresh()
+    /// <summary>
+    /// Raises Version and resets the session's suggestions. When one node was attached or changed,
+    /// its state is passed in and stamped with the new Version for GetChangedSince.
+    /// </summary>
+    private void RequestRefresh(AnnotationState changed = null)
     {
-        Version++;
+        // Notifications can arrive on several threads. Raising and stamping under one lock gives
+        // each request its own number and lets GetChangedSince see both or neither.
+        lock (states)
+        {
+            Version++;
+            if (changed != null)
+                changed.LastChangedVersion = Version;
+        }
+
         // On the UI thread the session is reset at once. Otherwise the reset is posted, and the
         // static field is read again when it runs, so a session cleared in between is skipped.
         if (BackgroundDispatcher.UiDispatcher.IsCurrentThread())
@@ -129,6 +142,28 @@
         }
     }
 
+    /// <summary>
+    /// Gives the states of the attached nodes that were attached or reported a change after the
+    /// given Version; 0 asks for all of them. Detached nodes are not included, their states are
+    /// marked Detached instead.
+    /// </summary>
+    /// <param name="version">A Version seen earlier.</param>
+    /// <param name="currentVersion">
+    /// The Version the answer is good for. Passing it to the next call misses no change.
+    /// </param>
+    public AnnotationState[] GetChangedSince(int version, out int currentVersion)
+    {
+        lock (states)
+        {
+            currentVersion = Version;
+            // No stamp is above the current Version, so there is nothing to look for.
+            if (version >= currentVersion)
+                return new AnnotationState[0];
+
+            return states.Values.Where(state => state.LastChangedVersion > version).ToArray();
+        }
+    }
+
     public global::AnnotationState CurrentState
     {
         get { return currentState; }
@@ -148,6 +183,11 @@
         public bool Detached;
         public int AnnotationChanges;
         public int OverlineChanges;
+        /// <summary>
+        /// The Version of the latest refresh request that attaching this node or a change of it
+        /// caused. It is 0 until the first such request.
+        /// </summary>
+        public int LastChangedVersion;
         public bool IsVisible;
 
         internal Action ChangeHandler;
